The FIT map and the component info map, both keyed by designator, each carry their own copy of the rule for which parts can be keyed at all. Nothing keeps the two copies in step, so a later change to one could make the maps disagree about which parts exist. State that rule once and have both maps follow it. The contents of both maps must stay exactly as they are today.

Both map builders have a local Add function that opens the same way: return on a null list, loop over the items, read the designator into d, and continue when it is null or empty. Only after that do they differ. ComponentFitByDesignator turns a missing FIT into 0 and stores the value only if it is finite, while ComponentInfoByDesignator stores a ComponentInfo whatever the FIT is. The shared opening is a rule about which parts a map can key, and right now it lives in two bodies, with only one of them explaining it in a comment.

The tempting shortcut is to build the FIT map from the info map and filter out non-finite values. That would change results when a designator repeats. Take two resistors both named R1, the first at 2.5 and the second at NaN. The present FIT loop writes 2.5 and then skips the NaN, so R1 stays at 2.5. The info loop lets the second entry overwrite the first, so its R1 holds NaN, and filtering that map would lose R1 altogether. The two storing policies therefore have to stay separate, and only the selection of parts can be shared.

So I want one small private generic method, Designated, that takes the list and the designator getter and returns the keyable parts in list order. A null list gives an empty sequence, and anything else goes through a Where on string.IsNullOrEmpty. System.Linq fits this well, and the result feeds straight into the existing foreach loops. Each Add then keeps only what is its own. I prefer a sequence to a callback helper because the loop bodies stay ordinary loops, with their comments about zero, non-finite and repeated values still next to the code they describe. The remark about parts without a designator moves to the summary of the shared method.

For a list holding R1 at 2.5, a part with an empty designator at 1.0, and R2 with no FIT, the present FIT loop gives R1 at 2.5 and R2 at 0, and the empty one is passed over by the continue. With Designated, the empty one never reaches the loop body, and the map again holds R1 at 2.5 and R2 at 0. A null family list adds nothing either way. The getter is now called twice for each keyed part, once to filter and once to index, which is harmless because the getters passed in are probably all plain property reads.

Signatures and return types do not move, so callers need no change. Existing tests already expect an empty FIT map for a project whose only reported part is a non-finite R1, and that still follows from the untouched IsFinite check. A useful test would put a null list, an empty designator and the repeated R1 with 2.5 then NaN through both maps, checking that the FIT map keeps 2.5 while the info map holds NaN.

@@ -435,6 +435,17 @@
             return list == null ? 0 : list.Count;
         }
 
+        /// <summary>
+        /// The parts a designator map can key, in list order: a null list yields none, and parts
+        /// with a null or empty designator are left out.
+        /// </summary>
+        private static IEnumerable<T> Designated<T>(IList<T> list, Func<T, string> des)
+        {
+            return list == null
+                ? Enumerable.Empty<T>()
+                : list.Where(m => !string.IsNullOrEmpty(des(m)));
+        }
+
         public IReadOnlyDictionary<string, double> ComponentFitByDesignator()
         {
             // Ordinal keys, matching the comparison used when designators are translated.
@@ -446,18 +457,8 @@
             }
             void Add<T>(IList<T> list, Func<T, string> des, Func<T, double?> eff)
             {
-                if (list == null)
-                {
-                    return;
-                }
-                foreach (T item in list)
-                {
-                    string d = des(item);
-                    // Parts without a designator cannot be keyed and are left out.
-                    if (string.IsNullOrEmpty(d))
-                    {
-                        continue;
-                    }
+                foreach (T item in Designated(list, des))
+                {
                     // A part with no FIT is kept with value 0, while a NaN or infinite FIT leaves
                     // the designator out of the map entirely.
                     double fit = eff(item) ?? 0;
@@ -465,7 +466,7 @@
                     {
                         // Indexer assignment, so a designator repeated within or across families
                         // keeps the value of the last one in this call order, with no error.
-                        map[d] = fit;
+                        map[des(item)] = fit;
                     }
                 }
             }
@@ -506,20 +507,11 @@
             void Add<T>(string family, IList<T> list, Func<T, string> des, Func<T, int?> typeId,
                 Func<T, int?> env, Func<T, double?> eff)
             {
-                if (list == null)
-                {
-                    return;
-                }
-                foreach (T item in list)
-                {
-                    string d = des(item);
-                    if (string.IsNullOrEmpty(d))
-                    {
-                        continue;
-                    }
+                foreach (T item in Designated(list, des))
+                {
                     // Unlike ComponentFitByDesignator, a non-finite FIT is stored as is; a missing
                     // FIT becomes 0, and a repeated designator again keeps the last entry.
-                    map[d] = new ComponentInfo(family, typeId(item), env(item), eff(item) ?? 0);
+                    map[des(item)] = new ComponentInfo(family, typeId(item), env(item), eff(item) ?? 0);
                 }
             }
             // The environment id comes from EnvironmentId for diodes, transistors, optocouplers
